When the on-screen rows of the mnemonic program view are rebuilt or scrolled, the recipe for turning a program line into a row is written out three times, each relying on the same set of display settings fetched beforehand. A change to how rows are built could easily miss one copy. Keep that recipe in a single place, with the displayed rows staying exactly as they are.

There are two ways the row list gets filled. The full rebuild walks from viewIndexes_.from to viewIndexes_.to and adds a row for every line. The incremental path keeps the rows shared by the old and new ranges and builds only those missing above and below. All three loops have the same body: take the line from mpTextUTF16_, pass it through Utils.GetLine1 with the maximum length, and construct an SHTextRow with dimensions, colour scheme and settings. Both paths also open with the same four locals that exist only to feed that body. If one copy drifts, a row could look different depending on whether it arrived by scrolling or by a full rebuild.

I want one helper that appends rows for a span of line indexes to a list it is given. Taking the target list as a parameter matters, because the rebuild fills listSHRows_ directly while the incremental path assembles newRows and swaps it in afterwards. Returning a fresh list would also work, but it would allocate small temporary lists only to copy them. Sharing just the single-row construction would leave the three loops and both blocks of locals in place. Having the incremental path always rebuild everything would remove more code, but it would throw away the reuse of common rows, which is the point of that path.

The bounds need care. The rebuild loop and the trailing loop include their last index, while the leading loop stops before common.from. I make the helper inclusive at both ends, so the leading call has to pass common.from - 1. Say the old view is 10 to 19 and the new one is 8 to 17, so the common part is 10 to 17. Today the leading loop creates rows 8 and 9, and the trailing loop starts at 18 with a limit of 17 and creates nothing. With the helper, the calls cover 8 to 9 and 18 to 17, giving the same two rows and the same empty tail. Scrolling the other way, from 10 to 19 to 12 to 21, the leading span is 12 to 11 and adds nothing, and the trailing span is 20 to 21 and adds two rows, just as now.

The incremental path will read the four properties once per call, so twice instead of once. Nothing between the two calls sets them, so both spans get the same values, and the extra reads are negligible beside constructing formatted text. The order of the rows stays leading, common, trailing. The derived viewer also constructs a single SHTextRow for one line by itself; that serves a different need, so I leave it alone.

A test should pin the contents and order of the list after shifting the view up, down, and by a change in height that extends one end only. It should also check that rows in the common range are the same instances as before, and that the outcome matches a full rebuild for the same range.

@@ -507,17 +507,8 @@
 			}
 			#endregion
 
-			#region some local variables
-			UILDimensions dim = Dimensions;
-			UIColorScheme cs = ColorScheme;
-			UILSettings set = Settings;
-			int rungMaxLength = MaxLengthOfOneLine_;
-			#endregion
-
 			#region calculate needed ladder rungs
-			for (int r = viewIndexes_.from; r <= viewIndexes_.to; r++) {
-				listSHRows_.Add(new SHTextRow(Utils.GetLine1(mpTextUTF16_[r], rungMaxLength), dim, cs, set));
-			}
+			AddSHRows(listSHRows_, viewIndexes_.from, viewIndexes_.to);
 			#endregion
 
 			#region calculate ladder editor logical size
@@ -560,39 +551,38 @@
 			}
 			#endregion
 
-			#region some local variables
+			#region create new rungs list and update size
+			List<SHTextRow> newRows = new List<SHTextRow>();
+
+			AddSHRows(newRows, newIdx.from, common.from - 1); // +new
+			newRows.AddRange(listSHRows_.GetRange(common.from - viewIndexes_.from, common.Length)); // common
+			AddSHRows(newRows, common.to + 1, newIdx.to); // +new
+
+			listSHRows_ = newRows;
+			viewIndexes_ = newIdx;
+			#endregion
+
+			#region calculate ladder editor logical size
+			size_ = MeasureLines();
+			#endregion
+
+			#region stopwatch
+#if STOPWATCH
+			sw.Stop();
+#endif
+			#endregion
+		}
+
+		// creates rows for program lines fromLineIdx..toLineIdx(both included), adds nothing if toLineIdx < fromLineIdx
+		protected void AddSHRows(List<SHTextRow> rows, int fromLineIdx, int toLineIdx) {
 			UILDimensions dim = Dimensions;
 			UIColorScheme cs = ColorScheme;
 			UILSettings set = Settings;
 			int rungMaxLength = MaxLengthOfOneLine_;
-			#endregion
-
-			#region create new rungs list and update size
-			List<SHTextRow> newRows = new List<SHTextRow>();
-
-			for (int r = newIdx.from; r < common.from; r++) { // +new
-				newRows.Add(new SHTextRow(Utils.GetLine1(mpTextUTF16_[r], rungMaxLength), dim, cs, set));
-			}
-
-			newRows.AddRange(listSHRows_.GetRange(common.from - viewIndexes_.from, common.Length)); // common
-
-			for (int r = common.to + 1; r <= newIdx.to; r++) { // +new
-				newRows.Add(new SHTextRow(Utils.GetLine1(mpTextUTF16_[r], rungMaxLength), dim, cs, set));
-			}
-
-			listSHRows_ = newRows;
-			viewIndexes_ = newIdx;
-			#endregion
-
-			#region calculate ladder editor logical size
-			size_ = MeasureLines();
-			#endregion
-
-			#region stopwatch
-#if STOPWATCH
-			sw.Stop();
-#endif
-			#endregion
+
+			for (int r = fromLineIdx; r <= toLineIdx; r++) {
+				rows.Add(new SHTextRow(Utils.GetLine1(mpTextUTF16_[r], rungMaxLength), dim, cs, set));
+			}
 		}
 
 		protected void CheckAndFixIndexRange(ref Range idxView, int MPLinesCount, int RenderLines) {
